The product group names in SearchPossibilities can only be reached through twenty separately named properties. Any code that fills or shows them for a group number it works out at run time has to spell out all twenty by hand, and one slip silently puts names in the wrong group.

Callers should be able to read and replace a group's names by its number, 1 to 20, and to ask which groups offer any names at all. A number outside that span should be refused with a clear error. The existing properties must keep working exactly as they do now.

The class currently declares Group1Names to Group20Names as twenty independent auto-properties, each an IEnumerable of string. The constructor then has twenty matching assignments, each giving one of them a new empty List. The number is part of the identifier, so nothing in the class ties a group number held in a variable to the property that carries its names.

That is awkward for any code that works through the groups in order. To copy names for group n, it needs either twenty nearly identical statements or a switch with twenty arms. A mistake such as assigning the names of group 12 to Group11Names compiles without complaint, because every property has the same type. I expect that filling and display code looks like this somewhere in the program, though that is an inference from the shape of the class.

There is a second question the class cannot answer directly: which groups have anything to offer. A fresh instance has twenty empty lists, and a search form presumably wants to show only the groups with names in them. Today a caller must test twenty properties one after another, and must also allow for null, since the remark on Regions says a caller may assign any sequence including null after construction.

My approach is to hold the twenty sequences in one private array and let the named properties read and write its slots. Group n sits at index n - 1, so Group1Names uses slot 0 and Group20Names uses slot 19. Access by number goes to the same array, which means there is one copy of the data and no way for the two routes to disagree.

A switch inside two new methods would also work and would leave the auto-properties alone. It would need twenty arms for reading and twenty more for writing, though, which only moves the repetition into this class along with the chance of a crossed number. Looking properties up by a built name through reflection is shorter, but a renamed property would then fail only at run time. With the array, the number-to-name pairing is written once, beside each property, where it is easy to check by eye.

I also considered exposing the array or a dictionary as a public property. I prefer methods, because this type looks like something that may be serialised and sent to a client, and an extra public property would then probably appear in that output. Methods and a constant are normally ignored by serialisers that walk public properties, and the twenty properties keep their names, types, order and public accessors. Whether any consumer inspects private fields still has to be checked, but I think it is unlikely.

For a concrete case, take an instance where group 7 has been given a list holding "Downlight" and "Spot". Under the present lines the only way to read it is to write Group7Names in the source. Under the new lines GetGroupNames(7) returns that very same list object, and Group7Names still returns it too. Going the other way, SetGroupNames(7, names) followed by a read of Group7Names gives back names, because both touch slot 6.

On that same instance, with every other group left as constructed, GetOfferedGroupNumbers returns a list holding only 7. On a fresh instance it returns an empty list. If a caller then sets Group3Names to null, group 3 is simply counted as offering nothing, since the null test comes before the check for a first element. I do not turn null into an empty list on assignment, because the property returns null after such an assignment today and should go on doing so.

Numbers outside the valid span need a decision. Without a check, 0 or 21 would surface as an index error that speaks of an array position the caller never used. Both access methods therefore go through one small conversion, ToGroupIndex, which throws ArgumentOutOfRangeException with the offending number and a message giving the span from 1 to 20. So 1 and 20 are accepted, while 0, 21 and negatives are refused. The upper bound comes from a public constant, GroupCount, so a caller's loop need not repeat the literal 20.

The constructor becomes simpler as a result. A loop over the array gives each slot its own new List, so a fresh instance still has twenty distinct, empty, non-null sequences. It matters that the list is created inside the loop: sharing one instance among all slots would let an addition to one group's list show up in every other. The array itself is created by a field initialiser, which runs before the constructor body, so the loop never meets a null array.

Deferred sequences deserve a thought, since the properties accept any IEnumerable. GetOfferedGroupNumbers asks each one for a first element, so a lazy query assigned to a group is started at that moment. The result is copied into a list before it is returned, so later changes to the groups do not alter an answer already given, and enumerating the answer twice does not start the queries twice. Reading or replacing a group by number enumerates nothing.

Two namespace imports come along: System for the exception type and System.Linq for the query. Newer platforms have a non-generic Range type in System, but the ranges in this class are always written with a type argument, so they still resolve to the generic one. I also extend the opening description of the file to say the groups can be reached by number, since that is now part of what the class offers.

Tests should pin the pairing above all. Giving each of the twenty properties a different list and then checking that the numbered read returns the same reference for each would catch any crossed slot, and the reverse test should write by number and read by property. Beyond that I would cover the twenty distinct empty lists on a fresh instance, the refusal of 0 and 21, and the ascending list of offered numbers with one group set to null and another left empty.

@@ -4,9 +4,12 @@
  * constructor fills every collection and range property with an empty List, an empty Dictionary or
  * a 0–0 range, so a fresh instance can be read and enumerated without null checks. Enum-based
  * choices come as dictionaries from the enum value to a string, while the other choices are string
- * or double sequences.
+ * or double sequences. The product group lists can be reached by group number as well as by
+ * property name; both ways read and write the same sequences.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Landeno.PlugIns.Models.Filter;
 using Landeno.PlugIns.Models.Enums;
 
@@ -15,30 +18,38 @@
     public class SearchPossibilities
     {
         /// <summary>
+        /// How many product groups there are; group numbers run from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 20;
+
+        // Group n is held at index n - 1; the numbered properties below read and write these slots.
+        private readonly IEnumerable<string>[] groupNames = new IEnumerable<string>[GroupCount];
+
+        /// <summary>
         /// Declared as IEnumerable but filled with List instances, so a caller can assign any
         /// sequence, including null, after construction.
         /// </summary>
         public IEnumerable<string> Regions { get; set; }
-        public IEnumerable<string> Group1Names { get; set; }
-        public IEnumerable<string> Group2Names { get; set; }
-        public IEnumerable<string> Group3Names { get; set; }
-        public IEnumerable<string> Group4Names { get; set; }
-        public IEnumerable<string> Group5Names { get; set; }
-        public IEnumerable<string> Group6Names { get; set; }
-        public IEnumerable<string> Group7Names { get; set; }
-        public IEnumerable<string> Group8Names { get; set; }
-        public IEnumerable<string> Group9Names { get; set; }
-        public IEnumerable<string> Group10Names { get; set; }
-        public IEnumerable<string> Group11Names { get; set; }
-        public IEnumerable<string> Group12Names { get; set; }
-        public IEnumerable<string> Group13Names { get; set; }
-        public IEnumerable<string> Group14Names { get; set; }
-        public IEnumerable<string> Group15Names { get; set; }
-        public IEnumerable<string> Group16Names { get; set; }
-        public IEnumerable<string> Group17Names { get; set; }
-        public IEnumerable<string> Group18Names { get; set; }
-        public IEnumerable<string> Group19Names { get; set; }
-        public IEnumerable<string> Group20Names { get; set; }
+        public IEnumerable<string> Group1Names { get { return groupNames[0]; } set { groupNames[0] = value; } }
+        public IEnumerable<string> Group2Names { get { return groupNames[1]; } set { groupNames[1] = value; } }
+        public IEnumerable<string> Group3Names { get { return groupNames[2]; } set { groupNames[2] = value; } }
+        public IEnumerable<string> Group4Names { get { return groupNames[3]; } set { groupNames[3] = value; } }
+        public IEnumerable<string> Group5Names { get { return groupNames[4]; } set { groupNames[4] = value; } }
+        public IEnumerable<string> Group6Names { get { return groupNames[5]; } set { groupNames[5] = value; } }
+        public IEnumerable<string> Group7Names { get { return groupNames[6]; } set { groupNames[6] = value; } }
+        public IEnumerable<string> Group8Names { get { return groupNames[7]; } set { groupNames[7] = value; } }
+        public IEnumerable<string> Group9Names { get { return groupNames[8]; } set { groupNames[8] = value; } }
+        public IEnumerable<string> Group10Names { get { return groupNames[9]; } set { groupNames[9] = value; } }
+        public IEnumerable<string> Group11Names { get { return groupNames[10]; } set { groupNames[10] = value; } }
+        public IEnumerable<string> Group12Names { get { return groupNames[11]; } set { groupNames[11] = value; } }
+        public IEnumerable<string> Group13Names { get { return groupNames[12]; } set { groupNames[12] = value; } }
+        public IEnumerable<string> Group14Names { get { return groupNames[13]; } set { groupNames[13] = value; } }
+        public IEnumerable<string> Group15Names { get { return groupNames[14]; } set { groupNames[14] = value; } }
+        public IEnumerable<string> Group16Names { get { return groupNames[15]; } set { groupNames[15] = value; } }
+        public IEnumerable<string> Group17Names { get { return groupNames[16]; } set { groupNames[16] = value; } }
+        public IEnumerable<string> Group18Names { get { return groupNames[17]; } set { groupNames[17] = value; } }
+        public IEnumerable<string> Group19Names { get { return groupNames[18]; } set { groupNames[18] = value; } }
+        public IEnumerable<string> Group20Names { get { return groupNames[19]; } set { groupNames[19] = value; } }
         public IEnumerable<string> ProductTypes { get; set; }
         public IEnumerable<string> Applications { get; set; }
         public IEnumerable<string> MountingTypes { get; set; }
@@ -102,26 +113,10 @@
             Regions = new List<string>();
 
             // Product group
-            Group1Names = new List<string>();
-            Group2Names = new List<string>();
-            Group3Names = new List<string>();
-            Group4Names = new List<string>();
-            Group5Names = new List<string>();
-            Group6Names = new List<string>();
-            Group7Names = new List<string>();
-            Group8Names = new List<string>();
-            Group9Names = new List<string>();
-            Group10Names = new List<string>();
-            Group11Names = new List<string>();
-            Group12Names = new List<string>();
-            Group13Names = new List<string>();
-            Group14Names = new List<string>();
-            Group15Names = new List<string>();
-            Group16Names = new List<string>();
-            Group17Names = new List<string>();
-            Group18Names = new List<string>();
-            Group19Names = new List<string>();
-            Group20Names = new List<string>();
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                groupNames[i] = new List<string>();
+            }
 
             ProductTypes = new List<string>();
             Applications = new List<string>();
@@ -162,5 +157,45 @@
             AmbientTemperatureMin = new List<double>();
             AmbientTemperatureMax = new List<double>();
         }
+
+        /// <summary>
+        /// Returns the names of the group with the given number, from 1 to GroupCount; the result
+        /// is the same sequence the matching property holds, which may be null if set so.
+        /// </summary>
+        public IEnumerable<string> GetGroupNames(int groupNumber)
+        {
+            return groupNames[ToGroupIndex(groupNumber)];
+        }
+
+        /// <summary>
+        /// Replaces the names of the group with the given number, from 1 to GroupCount, just as
+        /// assigning the matching property does.
+        /// </summary>
+        public void SetGroupNames(int groupNumber, IEnumerable<string> names)
+        {
+            groupNames[ToGroupIndex(groupNumber)] = names;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the numbers of the groups that offer at least one name; a
+        /// group set to null counts as offering none.
+        /// </summary>
+        public IEnumerable<int> GetOfferedGroupNumbers()
+        {
+            return Enumerable.Range(1, GroupCount)
+                .Where(number => groupNames[number - 1] != null && groupNames[number - 1].Any())
+                .ToList();
+        }
+
+        private static int ToGroupIndex(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                    "The group number must be between 1 and " + GroupCount + ".");
+            }
+
+            return groupNumber - 1;
+        }
     }
 }
